Load calculations that need an indoor condition's full set of values for a season must ask for dry-bulb, wet-bulb, dew point, relative humidity, enthalpy and absolute humidity one at a time, and the season is decided again on every request. Let callers get all six in a single call that decides the season once, with the same results as today, so that repeated calculation loops do less work.

The header comment describes six season accessors, each of which takes a SeasonType, tests only for 夏期 and sends anything else to the winter property. X shows the pattern: 夏期 returns SummerX, and the default branch returns WinterX. That suits a caller who wants one figure. A caller who wants the whole state of the air for a season makes six calls, passes the same season six times and has the same comparison made six times. Load calculations probably do this per room and per time step, although I still have to check how often their inner loops need all six values.

What can be saved here is the repeated call and branch, since the property reads are needed either way. I therefore want one method, GetSeasonValues, that compares the season once and then copies the six summer or six winter properties into out parameters. Out parameters mean no object is allocated per call, which a small result class would cost in exactly the loops this is for. Storing a prepared set of values inside the entity would avoid even the reads, but the properties are settable and such a copy would go stale after any change. The gain per call is modest, and it only arrives once a loop moves over to the new method.

The season rule has to match X exactly. The new method tests for equality with 夏期 and treats every other value as winter, so it neither throws nor returns nulls for a season it does not recognise. Unset properties come through as null, with no attempt to calculate them from the others. It reads through the properties and not through any separate storage, so a derived class that overrides a virtual one still has its override used. One difference matters to callers: the out values are a copy taken at the time of the call, so a loop that changes the condition midway has to ask again.

Take SummerX of 0.0105 and WinterX of 0.0066. Today X returns 0.0105 for 夏期 and 0.0066 for any other season, and the other five figures each need a further call. With GetSeasonValues, 夏期 sets x to 0.0105 and fills the other five from the summer properties in the same branch; any other season sets x to 0.0066 along with the winter figures. If SummerH is unset, h is null for 夏期 while x is still 0.0105.

Six out parameters of the same type are easy to swap by mistake, both in the assignments and at the call site. A test should give all twelve properties distinct values and check each output for 夏期, for 冬期 and for an undefined SeasonType value, plus one case with an unset property. X stays as it is, so existing callers are unaffected. The header comment needs to mention the combined read, because the accessors are then no longer the last thing in the class.

@@ -1,10 +1,11 @@
 /*
  * Holds one named indoor design condition for summer and for winter: dry-bulb, wet-bulb,
  * dew-point, relative humidity, enthalpy and absolute humidity, plus a display order, a note and a
- * read-only flag, all marked for data-contract serialization. The six season accessors at the end
+ * read-only flag, all marked for data-contract serialization. The six season accessors near the end
  * let callers pass a SeasonType instead of picking the summer or winter property themselves. Each
  * accessor tests only for 夏期 and sends any other value to the winter property, so the season alone
- * never yields null; null comes back only when the chosen property is unset.
+ * never yields null; null comes back only when the chosen property is unset. GetSeasonValues
+ * follows the same rule but reads all six values with a single season test, for calculation loops.
  */
 using System.Runtime.Serialization;
 using Belnedex.CommonEntity;
@@ -231,5 +232,41 @@
                     return WinterX;
             }
         }
+
+        /// <summary>
+        /// 指定した季節の室内条件値を一括取得
+        /// </summary>
+        /// <param name="season">季節</param>
+        /// <param name="db">乾球温度</param>
+        /// <param name="wb">湿球温度</param>
+        /// <param name="dp">露点温度</param>
+        /// <param name="rh">相対湿度</param>
+        /// <param name="h">エンタルピ</param>
+        /// <param name="x">絶対湿度</param>
+        public void GetSeasonValues(SeasonType season,
+            out decimal? db, out decimal? wb, out decimal? dp,
+            out decimal? rh, out decimal? h, out decimal? x)
+        {
+            // The values are copied at the time of the call; later edits to the properties do not
+            // reach them. Any season other than 夏期 gives the winter values.
+            if (season == SeasonType.夏期)
+            {
+                db = SummerDB;
+                wb = SummerWB;
+                dp = SummerDP;
+                rh = SummerRH;
+                h = SummerH;
+                x = SummerX;
+            }
+            else
+            {
+                db = WinterDB;
+                wb = WinterWB;
+                dp = WinterDP;
+                rh = WinterRH;
+                h = WinterH;
+                x = WinterX;
+            }
+        }
     }
 }
